The comm log window never lets go of what it has shown. Every received message, feedback action and alarm is appended to the text box, and an "S," message that stays pending is echoed again on every timer tick. On a machine left running for a shift, the box keeps growing, gets slower to update and uses more and more memory. The window should show only a bounded number of recent lines and drop the oldest ones. It should still scroll to the newest entry. The rows written to the database must stay exactly as they are.

Today UpdateLogs writes to txtCommLogs only through AppendText, and every entry ends with "\n". That covers the echo of the received message, the "Act" lines for feedback and the "ERR" lines for alarms. Nothing ever takes text out of the box. The comment in UpdateLogs already says that an unchanged message, such as an "S," message held over between ticks, is echoed to the text box each time. The timer handler also leaves strReceivedString in place when it starts with "S,". So while the robot is in that state, the box gains a line on every tick with no upper bound. The row for the received message is limited through the strPrevLog comparison, but the screen side is not.

I want a fixed cap on the number of lines the box keeps. When the cap is exceeded, the oldest lines are cut from the front. A private constant near the top of the class is enough for this. I set it to 500, which is generous for an operator glancing at recent traffic and small enough that the box stays responsive.

I considered reading the cap from tbl_setting, since the constructor already reads io_module_ip and robot_ip from there. I rejected that because it would require a new column, and existing databases do not have it. A missing column would need extra handling in the constructor, which currently fails outright on an empty table. A constant keeps the stored data untouched.

I also considered replacing every AppendText call with a helper that appends and trims. That would touch around thirty near-identical blocks for no benefit. All of those appends happen inside one call of UpdateLogs, so a single trim at the end of UpdateLogs is enough. I place the call after the final ProcessIncoming, still inside the check for a pending message. If nothing is pending, nothing was appended and there is nothing to trim.

For the trimming itself, I avoid the Lines property. Reassigning it rejoins the text with Environment.NewLine and would change the line breaks the form writes. Instead I count '\n' characters in Text using Count from System.Linq, which the file already imports. If the count is at or below the cap, the method returns and leaves the box alone. Otherwise it walks IndexOf('\n') forward once for each surplus line and keeps the substring after the last break found. Every entry ends in "\n", so the cut always falls at the start of an entry. A received message that itself contains newlines counts as several lines, which is the right measure of what the box holds.

Assigning Text moves the view back to the top, whereas AppendText keeps it at the end. So after the cut I put SelectionStart at TextLength and call ScrollToCaret, which keeps the newest entry in view.

Two examples with the cap at 500. First, the box holds 503 '\n'-terminated lines. With the present lines it simply keeps all 503 and grows by one per later tick. With the new lines the method finds three surplus lines, cuts at the position just after the third '\n', and the box holds exactly the last 500 entries, with the newest still visible. Second, the box holds 120 lines. The count is at or below 500, so the text is not reassigned and the caret and scroll position stay as AppendText left them.

Nothing else changes. The inserts into tbl_comm_log, the tbl_alarm updates, the robot write to address 129 and the lamp outputs are all untouched. The summary on UpdateLogs lists the order of work, so I extend it to mention the final trim. A test should pin down four things: exactly the cap's worth of lines remains after an overflow, the first surviving line is a whole entry, a box at the cap is left unmodified, and an "S," message left pending for many ticks never pushes the box past the cap.

@@ -10,6 +10,10 @@
 {
     public partial class frmCommLogs : Form
     {
+        // Most lines kept in txtCommLogs. Older lines are cut from the top once this is passed;
+        // the rows in tbl_comm_log are not affected.
+        private const int intMaxLogLines = 500;
+
         /// <summary>
         /// Rows[0] throws when tbl_setting has no rows, so this form cannot be built without a
         /// settings row. The two addresses are read once here, and later changes to the table are
@@ -33,7 +37,8 @@
         private string strRobotIP = "";
         /// <summary>
         /// Handles one pending received message in this order: echo and store it, act on robot
-        /// feedback, then record alarms. It does nothing while strReceivedString is empty.
+        /// feedback, record alarms, then cut the oldest lines from the text box so that at most
+        /// intMaxLogLines remain. It does nothing while strReceivedString is empty.
         /// </summary>
         private void UpdateLogs()
         {
@@ -594,6 +599,8 @@
                 }
 
                 cIncoming.ProcessIncoming(Variables.strReceivedString);
+
+                TrimCommLogs();
             }
         }
         private bool CheckForDuplicateForm(Form newForm)
@@ -664,6 +671,29 @@
 
 
         /// <summary>
+        /// Every entry appended to txtCommLogs ends with "\n", so each "\n" counts as one line.
+        /// When there are more than intMaxLogLines, the oldest whole lines are removed from the
+        /// top and the view is moved back to the newest entry.
+        /// </summary>
+        private void TrimCommLogs()
+        {
+            string strText = txtCommLogs.Text;
+            int intLines = strText.Count(c => c == '\n');
+
+            if (intLines <= intMaxLogLines) return;
+
+            int intCut = 0;
+            for (int i = 0; i < intLines - intMaxLogLines; i++)
+            {
+                intCut = strText.IndexOf('\n', intCut) + 1;
+            }
+
+            txtCommLogs.Text = strText.Substring(intCut);
+            txtCommLogs.SelectionStart = txtCommLogs.TextLength;
+            txtCommLogs.ScrollToCaret();
+        }
+
+        /// <summary>
         /// The position is fixed on load. btnLocation_Click shows the current Left and Top in the
         /// same order, for reading off new values.
         /// </summary>
